An operator log entry whose flow number was never set reads 0, exactly like an entry that was deliberately given 0. Code holding an entry should be able to tell the two apart, and to return an entry to the "no number yet" state so it can be used again. Reading and assigning flow_no must keep working as today, including the 0 for an unset number.

Today flow_no sits over a plain int field, so a fresh pos_t_operator_log reads 0 before anyone touches it. The comment on the property already admits the gap: 0 is also a valid int, so a zero alone does not show whether a number was ever assigned. The information is lost at the moment of storage, because an int has no spare value meaning "nothing here", and no check made afterwards can recover it.

The class already has a way of expressing absence: oper_date is nullable, and its default is null. I want the same for the number, but only in the backing field. Making the property itself nullable would break any code that reads flow_no into an int, so its type stays int and the getter turns a missing value into 0. A separate boolean beside the int would also work, but the two fields would have to be kept in step; one nullable field cannot disagree with itself. Treating 0 or a negative number as "unset" by convention would take a legal value away from callers.

The question and the reset become two methods, HasFlowNo and ClearFlowNo. I prefer methods to a public bool property because a class with column-like names such as this one is probably filled or written by code that walks its public properties, and an additional property could turn up there as an unknown column. That use still has to be checked, but methods are the safe choice either way.

Take a new entry: flow_no reads 0 now and still reads 0 afterwards, but HasFlowNo returns false. Assign 0 and the property again reads 0 in both cases, while HasFlowNo now returns true. Assign 15 and it reads 15 with HasFlowNo true; after ClearFlowNo it reads 0 and HasFlowNo is false. Assigning 0 is therefore not a way to clear the number, which is why the reset needs its own method. One limit remains: anything that copies an entry by reading flow_no and assigning the result marks the copy as assigned, even when the source was not. Such a copier has to ask HasFlowNo first if the difference matters to it.

Some comments have to follow. The header says every property is a bare accessor over its private field, which stops being true for flow_no, so it needs the exception spelled out. The property's remark about the ambiguous zero should point to the method that resolves it, and the field should say why it is nullable. Tests should pin the fresh entry, an explicit 0, an ordinary number such as 15, and clearing followed by a new assignment, checking both the value read and the assigned state each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one operator log entry: flow number, cashier, time, authorising person, operation type,
  * document code, register number, operation text, three spare fields and department number. Every
- * property is a bare accessor over its private field.
+ * property is a bare accessor over its private field, except flow_no, which reads 0 while its
+ * field holds no number.
  */
 using System;
 
@@ -15,8 +16,10 @@
         /// <summary>
         /// flow_no is an int here, while pos_t_lqpay_detail and pos_t_spec_flow keep their flow_no
         /// as a string, so moving a value between them needs an explicit conversion.
+        /// The field is nullable, like _oper_date, so that null can stand for a number that was
+        /// never assigned.
         /// </summary>
-        private int _flow_no;
+        private int? _flow_no;
         private string _casher_no;
         /// <summary>
         /// oper_date is nullable, so an entry can carry no time at all, and its default is null
@@ -37,13 +40,29 @@
         private string _other3;
         private string _branch_no;
         /// <summary>
-        /// flow_no defaults to 0 when unset, which is also a valid int, so a zero alone does not
-        /// show whether a number was ever assigned.
+        /// flow_no reads 0 when unset, which is also a valid int, so a zero alone does not show
+        /// whether a number was ever assigned; HasFlowNo tells the two apart.
         /// </summary>
         public int flow_no
         {
             set { _flow_no = value; }
-            get { return _flow_no; }
+            get { return _flow_no.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells whether flow_no has been assigned; an assigned 0 counts. This is a method and not
+        /// a property, so that code walking the public properties does not meet an extra one.
+        /// </summary>
+        public bool HasFlowNo()
+        {
+            return _flow_no.HasValue;
+        }
+        /// <summary>
+        /// Puts flow_no back to the unassigned state. Assigning 0 does not do this, because 0 is
+        /// kept as a number.
+        /// </summary>
+        public void ClearFlowNo()
+        {
+            _flow_no = null;
         }
         /// <summary>
         /// 操作员ID
